Disposing a ProcessManager gives the child process a fixed 50ms to act on the quit command before killing it. Let the owner choose how long to allow, rejecting negative values and keeping 50ms as the default, and have disposal continue as soon as the process exits.

Dispose writes the quit command to the child's standard input, sleeps for a hard-coded 50ms, and then checks HasExited to decide whether the process still has to be killed. That one number serves every child. A process that needs longer to flush files or close connections is cut off in the middle of its own shutdown, and the owner has no way to allow for it. The sleep is also blind: it always runs its full length, even if the child is gone almost at once.

I want a settable ExitTimeout in milliseconds, next to the other public properties, starting at 50. Making it a property leaves the constructor signature alone, so code that never touches it keeps the same limit. Passing the value to Thread.Sleep would be the smallest step, but then a generous limit would make every disposal slow. Process.WaitForExit with a limit fits better, because it returns when the process ends or when the time is up, whichever comes first. The HasExited check that follows stays as it is and still decides about the kill.

Take a child that needs about 200ms to shut down. Today it is still running after the 50ms sleep, so it is killed; with ExitTimeout at 500 the wait ends after roughly 200ms and HasExited is true. Take another that quits in about 10ms: today Dispose still sleeps the full 50ms, while with the default it moves on after about 10ms. That earlier return is the one difference an owner who sets nothing can notice.

Zero is a legitimate value and means checking at once, with practically no grace. Negative values should throw ArgumentOutOfRangeException in the setter, since -1 means an endless wait to WaitForExit and a child that ignores the quit command would then hang Dispose. The comments that promise 50ms have to speak of ExitTimeout instead. Tests should pin down the default of 50, the rejection of -1, a slow child surviving under a larger limit, and a stubborn child still being killed once the limit passes.

@@ -4,7 +4,7 @@
  * "<READY>" output line raises Ready. ExecuteCommand writes one command and blocks on an
  * AutoResetEvent that the output handler sets when a line containing "<END>" arrives, and
  * BuildResult shapes the collected lines. Dispose, also reached from the exit handler, sends
- * "QUIT", kills the process if it has not exited after 50ms, and raises Disposed.
+ * "QUIT", kills the process if it has not exited within ExitTimeout, and raises Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,25 @@
 
         public bool IsReady { get; private set; }
 
+        private int _exitTimeout = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the process to exit after the quit
+        /// command before killing it. The default is 50; negative values are rejected.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get { return _exitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _exitTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Event handler(s)
@@ -256,8 +275,9 @@
         #region Public methods
 
         /// <summary>
-        /// Runs once, guarded by IsDisposed. The process gets the quit command and 50ms to exit
-        /// before it is killed. Process is then cleared, so it is null inside Disposed handlers.
+        /// Runs once, guarded by IsDisposed. The process gets the quit command and ExitTimeout
+        /// milliseconds to exit before it is killed. Process is then cleared, so it is null inside
+        /// Disposed handlers.
         /// </summary>
         public void Dispose()
         {
@@ -269,7 +289,7 @@
                 if (this.Process != null && !this.Process.HasExited)
                 {
                     this.Process.StandardInput.WriteLine(ExitCommand);
-                    Thread.Sleep(50);
+                    this.Process.WaitForExit(this.ExitTimeout);
 
                     if (this.Process != null && !this.Process.HasExited)
                     {
